Every change of game state is recorded in `GameState.history`, and nothing ever limits that record. On a long drive it keeps growing, because each section that streams in adds more states, so anything that walks the history on a state change gets slower the longer the session lasts. Keep the cost of a state change, and the memory behind it, flat however long the game runs. Going back from a pause or menu must work as it does now. It is fine for the history to hold only recent states, oldest first, and for `Back()` to reach no further than those.

`Enter` calls `history.Add(this)` on every state change and then applies the state. The only thing I see here that shortens the list is `Back`, which takes off the current state and the one before it, and the state it returns is recorded again when it is entered. So a pause closed through `Back` leaves the length where it was, but any plain forward change, such as loading and then running again, adds to the list for good.

Section streaming is what makes this matter. The loading streamer sets `GameState.ON_LOADING`, and the game presumably returns to `ON_GOING` when the section is ready, so every section crossed leaves about two entries that nobody will go back to. `GameController` also has a `foreach` over `GameState.history`. I expect it runs as part of a state change, though that still has to be checked. If it does, the work of one change is proportional to all the changes before it, and the work of a whole session is quadratic. Even without that loop, the list's array keeps being reallocated and copied as it doubles.

Nothing needs that depth. `Back` wants the entry just before the current one. `FuelMenu` and `UIController` both call it on the current state to leave a pause, and menus nested over a pause go a few entries deep at most. So the right fix is to bound the record: keep the latest states and let the oldest go.

I considered keeping only one previous state, which would be cheapest, but two menus that each pause and each go back need more than one step. I also considered clearing the list whenever `NOT_STARTED` is entered. That changes what `Back` gives on the title screen, and it does nothing for one long drive, which is where the growth happens. Replacing the list with a ring buffer would avoid shifting entries, but `history` is a public `List<GameState>` that other code enumerates, so its type and its oldest-first order should stay.

The bound therefore works in two numbers. When the list already holds `HISTORY_LIMIT` states, 64, the next `Enter` first cuts it to the latest `HISTORY_KEPT`, 32, and then adds the new state. Dropping one entry per change would also hold the size, but then every entry past the limit would shift the whole list. Dropping half at once means one `RemoveRange` that moves 32 references, followed by 31 entries that move nothing. Creating the list with room for 64 means its array does not have to grow either.

Take a session that starts with `NOT_STARTED` and then crosses 1000 sections, each recorded as `ON_LOADING` followed by `ON_GOING`. Today the list ends with 2001 entries. Under the new code it reaches 64, drops to 33 with the next entry, and repeats that every 32 entries, so after the same 2001 entries it holds 49. The last of them is `ON_GOING` in both cases.

Now pause there and go back. Today `ON_PAUSED` makes 2002 entries, `Back` returns `ON_GOING` and leaves 2000, and entering it gives 2001 again. With the bound the counts are 50, 48 and 49, and the returned state is the same. The awkward moment is a pause that itself triggers the cut: 64 entries, the last being `ON_GOING`, become 32 with `ON_GOING` still last, and `ON_PAUSED` is the 33rd. `Back` again finds `ON_GOING` right before it. This is why I cut before adding and keep a generous tail.

There is one real difference. Right after a cut there are 32 states behind the current one, so 32 steps back in a row, each one entered, work as before. The next step finds `last` at 0 and returns the state itself, where today it might still find something older. That is the answer `Back` already gives when there is no earlier state, so no new failure mode appears, but its comment has to say that the earlier state may simply no longer be kept. Likewise, whoever walks `history` sees at most 64 entries, and the comments on the class, the field and `Enter` should say so.

Because `history` can be assigned from outside, the cut is computed from the actual count, not from a fixed 32. A list that somehow arrives longer than the limit is brought to 32 in one go. An enumeration that is open while a state is entered is no worse off, since `Add` already invalidates it today.

A test should enter several hundred alternating loading and ongoing states with no interface and no bus, and check that the count never passes 64 and that the last entry is always the state just entered. It should also enter `ON_PAUSED` on exactly a full list and check that `Back` gives `ON_GOING`, then walk back 32 states after a cut and see them in the right order. Since `history` is static, such a test should clear it first.

@@ -8,6 +8,8 @@
     /// so Back() can return the state before it: a paused state pauses the bus, an ongoing one
     /// runs it and shows the driving HUD. Running again releases only a pause that a state made, so a
     /// bus that the route holds while it switches sections (or that the player paused) stays held.
+    /// The history holds only the latest states, so a state change late in a long drive costs no more
+    /// than one at its start.
     /// </summary>
     public abstract class GameState
     {
@@ -17,19 +19,34 @@
         public static readonly GameState ON_LOADING = new OnLoading();
 
         /// <summary>
-        /// The states entered, oldest first; the last one is the current state.
+        /// The most states that the history holds. Every section that streams in adds to it, so without
+        /// a limit it would grow for as long as the game runs.
         /// </summary>
-        public static List<GameState> history = new List<GameState>();
+        private const int HISTORY_LIMIT = 64;
+
+        /// <summary>
+        /// The latest states that stay when a full history is cut: far more than the few menus that can
+        /// lie over each other need to find their way back.
+        /// </summary>
+        private const int HISTORY_KEPT = 32;
+
+        /// <summary>
+        /// The latest states entered, oldest first and at most HISTORY_LIMIT of them; the last one is
+        /// the current state.
+        /// </summary>
+        public static List<GameState> history = new List<GameState>(HISTORY_LIMIT);
 
         // The bus that a paused or loading state paused, for the ongoing state to run again.
         private static BUSSIDRigidbodyPause _pausedBus;
 
         /// <summary>
         /// Records the state and applies it to the interface and to the bus; either may be null (no
-        /// session yet, or no bus spawned).
+        /// session yet, or no bus spawned). A full history loses its oldest states first.
         /// </summary>
         public void Enter(UIController ui, BUSSIDRigidbodyPause rigidbodyPause)
         {
+            // Before the state is added, so that the states right before it are among those kept.
+            TrimHistory();
             history.Add(this);
             Apply(ui, rigidbodyPause);
         }
@@ -47,11 +64,13 @@
 
         /// <summary>
         /// The state before this one, taken off the history together with this one (entering it records
-        /// it again). With no earlier state, this state itself.
+        /// it again). With no earlier state, or none that the history still holds, this state itself.
+        /// Right after a cut there are still HISTORY_KEPT states to go back through.
         /// </summary>
         public GameState Back()
         {
             int last = history.LastIndexOf(this);
+            // Not recorded, or the oldest state that is still held.
             if (last < 1)
             {
                 return this;
@@ -60,6 +79,20 @@
             GameState previous = history[last - 1];
             history.RemoveRange(last - 1, history.Count - (last - 1));
             return previous;
+        }
+
+        /// <summary>
+        /// Cuts a full history down to its latest HISTORY_KEPT states. Many go at once, so the states
+        /// that stay are moved once in many entries and not at every one.
+        /// </summary>
+        private static void TrimHistory()
+        {
+            if (history.Count < HISTORY_LIMIT)
+            {
+                return;
+            }
+
+            history.RemoveRange(0, history.Count - HISTORY_KEPT);
         }
 
         public class OnGoing : GameState
